The TAG loader reads PreviousID and NextID but only keeps them as raw numbers. Any caller that wants to walk a tag sequence has to look each neighbour up in the returned dictionary by hand. It also has to cope on its own with IDs that point at no row and with loops. The loader should resolve these links itself, so each record can reach its predecessor and successor directly and can give back the whole ordered sequence it belongs to. Dangling links and cycles must be handled safely. The returned dictionary and the raw values stay as they are.

Right now `LoadAll` runs one query over `TAG` ordered by `ID` and builds one `SummaryRecord` per row. It keys the dictionary on `ID`. It stores `TagText` as `Label` and the two neighbour columns as nullable longs: `PreviousID` goes into `startValue` and `NextID` into `endValue`. The names of those columns show that the table is a linked list of tags. The loader, though, goes no further than copying the numbers. A record cannot reach its neighbour, and nothing in the class can rebuild the order the rows describe. That order need not be the `ID ASC` order of the query.

Every consumer that needs the sequence has to do the same work. It takes `EndValue`, looks it up in the dictionary, checks whether the lookup found anything, and repeats. It also has to guard against a chain that loops back on itself, or the walk never ends. That logic belongs with the loader, because only the loader knows the whole set of rows it read.

I want to resolve the links in a second pass, after the reader loop and the `finally` that disposes the command. A single pass inside the loop cannot do it. A row's `NextID` usually points at a row with a larger ID, and because the query sorts ascending, that row has not been read yet. Once the dictionary is complete, every reference can be looked up with `TryGetValue`. If the loop throws, the exception still propagates before the link pass runs, so nothing changes on failure.

For storage I am adding two private references, `previous` and `next`, with read-only `Previous` and `Next` properties. These follow the style of the existing fields and properties. `StartValue` and `EndValue` keep their raw values no matter whether the lookup succeeds. A caller that today checks `EndValue` for a dangling ID sees exactly the same number. The only new information is whether that ID matched a loaded row. If it did not, the link stays null.

On top of the links I am adding an instance method that returns the ordered chain a record belongs to. It first walks back through `previous` to find the head. Then it walks forward through `next`, collecting records into a list. Both walks share a `HashSet<SummaryRecord>` of visited records, cleared between them. The class does not override equality, so the set compares references. That is exactly right here: each row yields one object, so each object is one ID. The set is what makes cycles safe. On the way back, the walk stops at the first predecessor already seen. On the way forward, it stops when `next` is null or points at a record already added.

I also considered a static helper that takes the dictionary and a starting ID. The loader already returns the dictionary, so that would work, but the caller would have to carry the dictionary around next to the record. Resolving links once at load time costs one dictionary lookup per column per row. After that, any record on its own is enough to rebuild its chain.

Take three rows: (1, NULL, 2, "a"), (2, 1, 3, "b"), (3, 2, NULL, "c"). Today the dictionary holds three records, and record 2 has `StartValue` 1 and `EndValue` 3 and nothing else. After the change, record 2's `Previous` is record 1 and its `Next` is record 3. Calling the chain method on record 3 walks back to record 1 and returns records 1, 2 and 3 in that order. Now add a row (4, NULL, 9, "d") where no row has ID 9. Record 4 keeps `EndValue` 9 but `Next` stays null, and its chain is just record 4.

Several edge cases need care. A row whose `NextID` equals its own ID links to itself. The forward walk adds it once and stops, because the set already holds it. A two-record loop where each points at the other in both columns goes back one step, stops when it revisits the start, and returns both records once each. Links can also disagree: record 5 may name 6 as previous while 6 names 7 as next. Each record links only according to its own columns, and I do not try to repair that. The forward walk from the head follows `next` only, so with such data the returned chain may not contain the record the method was called on. I will state this in the method's comment rather than hide it. If a neighbour column is missing from the result set, the ordinal is negative, the raw value stays null, and no link is made.

Comments need to follow the change. The header describes what the loader produces, so it should also mention the resolved links and the chain. The comment inside the loop says a negative ordinal leaves the field at its default. It should also say that such a record then gets no link. The new second pass gets its own comment explaining why it runs after loading and what happens to a dangling ID.

Nothing a caller relies on today moves. The method signature, the dictionary contents and keys, the `ArgumentException` on a repeated ID, and the `InvalidCastException` on a bad ID all stay as they are. No new import is needed, because `HashSet` and `List` come from `System.Collections.Generic`, which the file already uses.

A test should pin several things down. Forward links to rows with higher IDs resolve even though those rows are read later. A dangling `NextID` keeps its raw `EndValue` with a null `Next`. The three-row example yields records 1, 2, 3 from any starting record. A self-loop and a two-record cycle each finish and list every record once. A chain whose head has the highest ID still comes back in link order, not ID order.

@@ -2,7 +2,8 @@
  * Reads every row of the TAG table into SummaryRecord objects keyed by the ID column, in ascending
  * ID order, through a command on the caller's connection and optional transaction. Unlike the
  * other loaders it keys on ID instead of the row id, and it keeps one text value, from TagText, as
- * Label.
+ * Label. After reading, PreviousID and NextID are resolved against the loaded records into Previous
+ * and Next links, from which GetChain rebuilds the ordered sequence a record belongs to.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,10 @@
 
         private long? endValue = null;
 
+        private SummaryRecord previous = null;
+
+        private SummaryRecord next = null;
+
         internal long Id
         { get { return id; } }
 
@@ -31,6 +36,38 @@
 
         internal long? EndValue
         { get { return endValue; } }
+
+        internal SummaryRecord Previous
+        { get { return previous; } }
+
+        internal SummaryRecord Next
+        { get { return next; } }
+
+        internal List<SummaryRecord> GetChain()
+        {
+            // Walks back through Previous to the head of the chain, then forward through Next.
+            // A visited set stops both walks on a cycle, so every record appears at most once.
+            // Links are taken as stored: if a Previous record does not name this one as its Next,
+            // the forward walk follows Next only and may not reach this record.
+            HashSet<SummaryRecord> seen =
+                new HashSet<SummaryRecord>();
+            SummaryRecord head = this;
+            seen.Add(head);
+            while (head.previous != null &&
+                seen.Add(head.previous))
+                head = head.previous;
+            List<SummaryRecord> chain =
+                new List<SummaryRecord>();
+            seen.Clear();
+            SummaryRecord current = head;
+            while (current != null &&
+                seen.Add(current))
+            {
+                chain.Add(current);
+                current = current.next;
+            }
+            return chain;
+        }
 
         internal static Dictionary<
             long, SummaryRecord> LoadAll(
@@ -50,7 +87,8 @@
                 using DbDataReader reader =
                     command.ExecuteReader();
                 // startValue comes from PreviousID and endValue from NextID; any negative ordinal
-                // leaves its field at the default.
+                // leaves its field at the default, and a record without the value gets no
+                // Previous or Next link.
                 int idOrdinal = reader.GetOrdinal("ID");
                 int startValueOrdinal = reader.GetOrdinal("PreviousID");
                 int endValueOrdinal = reader.GetOrdinal("NextID");
@@ -92,6 +130,21 @@
                 if (command != null)
                     command.Dispose();
             }
+            // Second pass: turn PreviousID and NextID into references once every row is loaded,
+            // so a link to a later row resolves too. An ID with no matching row leaves the link
+            // null while StartValue or EndValue still holds the raw value.
+            foreach (SummaryRecord record in records.Values)
+            {
+                SummaryRecord linked;
+                if (record.startValue.HasValue &&
+                    records.TryGetValue(
+                        record.startValue.Value, out linked))
+                    record.previous = linked;
+                if (record.endValue.HasValue &&
+                    records.TryGetValue(
+                        record.endValue.Value, out linked))
+                    record.next = linked;
+            }
             return records;
         }
     }
